Every batch of readings a numeric observer list reports is raised as Observations, whatever state the observer is in. A subscriber who only cares about readings in one observer state has to track StateChanged per emitter and throw the rest away.

Let users of the handler choose one observer state and receive Observations only from emitters last reported in it. Batches held back are dropped, not replayed later. Emitters that have not reported a state yet still come through. Without a choice, everything is raised as today, and StateChanged itself is always raised.

OnObservations hands every native callback straight to OcaEventRaise.Raise under the name "Observations", with the emitter in value2 and the readings list as an address. Nothing in that path looks at the state of the observer. The state does pass through this same class, as value3 of OnStateChanged, but it is forwarded and forgotten. So the two facts a subscriber needs to combine arrive here separately and leave separately.

The cost falls on whoever listens. To act only on readings taken in one state, a subscriber has to listen to "StateChanged" too, remember value3 for each value2, and drop unwanted batches after they have been raised. The handler already sees both callbacks with the emitter in the same position, so it is the natural place to make that choice once.

I want an optional setting on the handler, ObservationsOnlyInState, typed as a nullable OcaObserverState. Null means no restriction, which keeps current behaviour as the default. A plain on/off switch for observations would be smaller, but it would leave the subscriber to flip it on every state change, and a single switch cannot serve two emitters in different states. I also don't want to hardcode one enum member as the interesting one: these lines show no member names, and which state matters is the user's decision.

The remembered state has to be per emitter, not one field for the handler. Whether a single handler really receives callbacks from several emitters depends on how it is subscribed, and I would have to check that, but value2 is an argument of each callback, so keying by it is correct either way. A dictionary from UInt32 to OcaObserverState does it, at one small entry per emitter. OnStateChanged records the state even while the setting is null, so that switching the restriction on later works at once with what has already been reported.

An emitter that has not reported a state is the awkward case. I let its readings through. Holding them back would silence an observer that has simply not changed state since subscription, and the subscriber would have no hint why. The price is that some unwanted batches may arrive until the first StateChanged from that emitter, which is the milder failure.

Take emitter 4100, whose last reported state has the value 0, with the setting at the state whose value is 1. Today a call to OnObservations with value2 of 4100 raises "Observations" regardless. With the setting in place the same call returns without raising anything. Once OnStateChanged arrives for 4100 with value 1, "StateChanged" is raised as before and the next batch goes through. Emitter 4200, which has reported nothing, is raised in both situations, and with the setting at null so is every batch from 4100.

Order matters in OnStateChanged. I store the state before raising, so a subscriber that reacts to "StateChanged" already finds the filter up to date, and an exception from the raise does not leave a stale state behind. What I can't repair is the order in which the two notifications arrive: if a batch comes in ahead of the state change belonging to it, it is judged by the earlier state. Queuing batches to fix that is out of the question, because value3 is only an address and the memory behind it probably does not outlive the callback. Dropping is the only safe way to withhold.

Native callbacks probably don't arrive on the thread that sets the property, so the dictionary and the nullable setting share one lock. It covers only the store and the decision; the raise itself happens outside it, so a slow subscriber cannot block another callback on this lock. The fields have initialisers, which run before the base constructor, so a callback arriving early still finds them ready. That also covers the protected parameterless constructor in the other part of the class. The signatures of both On methods stay as they are, so the existing calls with five and four arguments keep compiling.

Tests should pin down the default first: with the setting untouched, "Observations" is raised for any reported state. Then, with a state chosen, a matching emitter is raised, a differing one is not, and an unknown one is. Two emitters in different states must be judged independently, a state recorded before the setting was made must count, and returning the setting to null must restore full relay. "StateChanged" should be raised in every one of these cases with the same five values it receives now.

@@ -3,9 +3,11 @@
  * names. The parameters are named value0 to value4, but they sit in the same positions as session
  * ID, context, emitter, new value and change type in the sibling handlers. The property list and
  * the readings list arrive as pointers and are forwarded as IntPtr addresses; the other values
- * pass unchanged. OnObservations has no change type.
+ * pass unchanged. OnObservations has no change type. ObservationsOnlyInState can limit the
+ * Observations relay to emitters in one observer state; while it is null, everything is relayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Oca.Occ.Proxies.Agents.Events
@@ -21,6 +23,36 @@
     using Oca.Ocf.Interfaces;
     partial class OcaNumericObserverListEventHandler
     {
+        // Guards the two fields below; never held while an event is raised.
+        private readonly object observationFilterLock = new object();
+
+        // Last state reported by each emitter, keyed by value2 of OnStateChanged.
+        private readonly Dictionary<UInt32, OcaObserverState> lastObserverStates = new Dictionary<UInt32, OcaObserverState>();
+        private OcaObserverState? observationsOnlyInState;
+
+        /// <summary>
+        /// When set, Observations is raised only for emitters last reported in this state, and
+        /// other batches are dropped. Emitters that have not reported a state are still relayed.
+        /// Null, the default, relays everything.
+        /// </summary>
+        public OcaObserverState? ObservationsOnlyInState
+        {
+            get
+            {
+                lock (observationFilterLock)
+                {
+                    return observationsOnlyInState;
+                }
+            }
+            set
+            {
+                lock (observationFilterLock)
+                {
+                    observationsOnlyInState = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards all five arguments to the base constructor without change.
         /// </summary>
@@ -28,10 +60,18 @@
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
         /// <summary>
-        /// value1 is the only pointer here and is cast to IntPtr; value3 is an enum.
+        /// value1 is the only pointer here and is cast to IntPtr; value3 is an enum. The state is
+        /// remembered per emitter before the event is raised, for use by OnObservations.
         /// </summary>
         internal unsafe void OnStateChanged(UInt16 value0, global::OcaBlob* value1, UInt32 value2, OcaObserverState value3, OcaPropertyChangeType value4)
-            => OcaEventRaise.Raise(this, "StateChanged", value0, (global::System.IntPtr)value1, value2, value3, value4);
+        {
+            lock (observationFilterLock)
+            {
+                lastObserverStates[value2] = value3;
+            }
+
+            OcaEventRaise.Raise(this, "StateChanged", value0, (global::System.IntPtr)value1, value2, value3, value4);
+        }
 
         /// <summary>
         /// value3 is a property list pointer, so it is cast to IntPtr along with value1.
@@ -71,9 +111,25 @@
 
         /// <summary>
         /// value3 points to a native list of readings and is forwarded by address; there is no
-        /// fifth argument.
+        /// fifth argument. Nothing is raised when ObservationsOnlyInState rules the emitter out.
         /// </summary>
         internal unsafe void OnObservations(UInt16 value0, global::OcaBlob* value1, UInt32 value2, global::NativeFloat64List* value3)
-            => OcaEventRaise.Raise(this, "Observations", value0, (global::System.IntPtr)value1, value2, (global::System.IntPtr)value3);
+        {
+            if (!ShouldRelayObservations(value2))
+                return;
+
+            OcaEventRaise.Raise(this, "Observations", value0, (global::System.IntPtr)value1, value2, (global::System.IntPtr)value3);
+        }
+
+        private bool ShouldRelayObservations(UInt32 emitter)
+        {
+            lock (observationFilterLock)
+            {
+                OcaObserverState state;
+                return !observationsOnlyInState.HasValue
+                    || !lastObserverStates.TryGetValue(emitter, out state)
+                    || state == observationsOnlyInState.Value;
+            }
+        }
     }
 }
